Entering initial values into a tab works one text at a time. Each text becomes one new row, and every row raises its own list refresh and modification notice. Filling a column with a block of names or values therefore means as many refreshes as rows.

Please let callers hand the tab several texts for one column in a single step. Each text, blank ones included, should become its own row at the end, in order. The whole block should count as one change, and the new rows should be returned. An empty block should change and announce nothing, and a tab without a list should return an empty result. Single entry must keep working as it does now.

Today the only way to turn typed text into a row is `Create(string propname, string text)`. It casts `oldlist` to `ValInitList`, builds a `ValInitItem`, lets the column header decide which property receives the text, appends the item to `Items`, raises `PropertyChanged` for "List" and calls `NoticeModify`. That suits the grid, where `ValInitExcel` passes the column header and the typed text and takes the returned object as its new item. It does not suit a block of texts, because the whole sequence, notifications included, runs again for every row.

The cost comes from the refresh rather than from building the item. The header comment says that bindings fetch a fresh wrapper after each change, so ten texts mean ten fresh wrappers and ten calls to `NoticeModify`, with nine of the states in between being of no use to anyone. What `NoticeModify` sets off in the program I have not checked, but calling it once for one user action is the better match whatever it does.

I add a second entry point, `CreateRange`, which takes the column name and a sequence of texts. A caller could loop over `Create`, but that is exactly what causes the repeated notifications, and a caller has no means of holding them back. A switch that suspends notification would solve it too, yet it adds state that somebody can forget to reset. I also prefer a separate name to another `Create` overload, since a literal null as the second argument could otherwise become ambiguous between a string and a sequence of strings.

The choice of property by column header must not exist twice, or the two paths will drift apart. I move that part into `_NewItem`, which builds and fills an item without touching `Items`. `Create` then calls it, appends the result, notifies and returns the item, in the same order as now, so what the grid gets back does not change. The null check on `oldlist` stays at the top of `Create`, ahead of the cast, and still gives null.

In `CreateRange` I build all items first and only then append them. If the sequence is lazy and throws halfway, or a text makes a property setter throw, `Items` has not been touched and no half-finished block is left without a notification. Holding the items in a list also tells me whether there is anything to announce: with no texts the method returns the empty list before it reaches `IvProp` or `NoticeModify`, so the program is not marked as modified for nothing.

Take the data type column with two texts, the first equal to the text of an entry in `DataTypes` and the second equal to none. Under the present lines that takes two `Create` calls, giving one row with the matching `DataType`, one row with null, two "List" events and two `NoticeModify` calls. With `CreateRange` the same two rows arrive in the same order, with one event and one call. Blank texts are not skipped: three texts with an empty one in the middle give three rows, so the block keeps its alignment with wherever it came from. A column name that matches none of the headers still yields rows with their defaults, as single entry does.

A tab without a list gets an empty result instead of null, so a caller can walk over the return value without a check. The comment in `Dispose` lists what the members give after disposal, so it has to mention this, and the header comment that lists the methods changing `Items` needs the new name as well. Nothing calls the new method yet; hooking it up to pasting in the grid is separate work in the view.

A test should pin down that three texts append three rows in order after the existing ones, that "List" is raised exactly once for them, and that the returned items are the ones now in `Items`. It should also cover an empty sequence raising nothing, a disposed tab returning an empty list, and a single `Create` still returning its item with one event.

@@ -1,7 +1,7 @@
 /*
  * View model for one tab of initial values: it holds an initial-value list and its system, and is
- * linked to at most one ValInitExcel at a time. Create, InsertAt and Remove change the list's
- * Items in place. After each change it raises PropertyChanged for "List", so bindings fetch a
+ * linked to at most one ValInitExcel at a time. Create, CreateRange, InsertAt and Remove change the
+ * list's Items in place. After each change it raises PropertyChanged for "List", so bindings fetch a
  * fresh wrapper, and it calls NoticeModify on the program. When the attached view changes, the
  * grid's visible top-left is saved from the old view and restored into the new one.
  */
@@ -72,8 +72,8 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose, List returns an empty list, Create(string, string) returns null, and
-            // ToString returns null for any tab but Default.
+            // After Dispose, List and CreateRange return an empty list, Create(string, string)
+            // returns null, and ToString returns null for any tab but Default.
             system = null;
             oldlist = null;
         }
@@ -169,6 +169,40 @@
             if (oldlist == null)
                 return null;
             var list = (ValInitList)oldlist;
+            var item = _NewItem(list, propname, text);
+            // The new item is always appended at the end of Items, whichever column was typed in.
+            list.Items.Add(item);
+            IvProp("List");
+            MC.Pro?.NoticeModify();
+            return item;
+        }
+
+        /// <summary>
+        /// 一括作成
+        /// </summary>
+        public IList<ValInitItem> CreateRange(string propname, IEnumerable<string> texts)
+        {
+            if (oldlist == null)
+                return new List<ValInitItem>();
+            var list = (ValInitList)oldlist;
+            // All items are built before the first one is appended, so a failure while reading
+            // texts leaves Items untouched. Blank texts give a row too.
+            var items = texts.Select(text => _NewItem(list, propname, text)).ToList();
+            if (items.Count == 0)
+                return items;
+            foreach (var item in items)
+                list.Items.Add(item);
+            // Notifies once for the whole block, not once per row.
+            IvProp("List");
+            MC.Pro?.NoticeModify();
+            return items;
+        }
+
+        /// <summary>
+        /// 入力テキストからアイテムを生成 (リストには追加しない)
+        /// </summary>
+        protected ValInitItem _NewItem(ValInitList list, string propname, string text)
+        {
             var item = new ValInitItem(list);
             // The grid column header picks the property that receives the typed text, by comparing
             // it with the three resource header strings; the other properties keep their defaults.
@@ -180,10 +214,6 @@
             // when none matches.
             if (propname.Equals(Common.Properties.Resources.ValInitExcel_DataType))
                 item.DataType = item.DataTypes.FirstOrDefault(dt => dt.ToString().Equals(text));
-            // The new item is always appended at the end of Items, whichever column was typed in.
-            list.Items.Add(item);
-            IvProp("List");
-            MC.Pro?.NoticeModify();
             return item;
         }
 
